A frame update from the video indexer can describe an image that does not fit its own pixel buffer. Width, Height, Stride and Bits may claim more bytes than ImageData holds, or Stride may be left at zero. The update deserializes without complaint today, and the failure only shows up later, deep in whatever code reads the pixels. Updates with inconsistent image fields should instead be rejected as soon as they are received, with a message that names the frame and the mismatch. This means fetching updates fails for any batch that contains such an update. Progress-only updates without image data must still pass.

IndexerUpdate is a plain data contract. DataContractSerializer fills its members by name and does no further work, and the header comment says so: the types hold data only, with no validation or logic. For the image part of an update that is a real gap. ImageData is one byte array, and Width, Height, Stride and Bits are four independent integers that describe its layout. Since no member sets IsRequired, a sender can leave any of them out, and a buggy sender can fill them with values that disagree with the array. The receiver accepts all of this.

The damage happens later. Whatever turns an update into a picture walks Height rows of Stride bytes each and reads about Width times Bits over eight bytes per row. If ImageData is shorter than that, the reader fails with an index error or copies garbage, far from the message that caused it. Nothing at that point tells anyone which frame was bad or which field was wrong. The existing comment on ImageData only warns about null. It says nothing about a non-null array that is too short.

The right place to catch this is the contract itself. It is the single point every update passes through before any consumer sees it. DataContractSerializer supports exactly this with OnDeserializedAttribute: a private method with a StreamingContext parameter that runs once all members have been read. If that method throws SerializationException, the whole deserialization fails. I will add such a method to IndexerUpdate and leave the other three contracts alone, because they carry no buffer whose layout other members describe.

I considered a few alternatives. Setting IsRequired on the image members would change what the service must send. That is part of the wire agreement and would also break progress-only updates that rightly omit the image. Checking inside each consumer spreads the same arithmetic across the code and still lets the bad object travel. Silently clamping Height or zeroing ImageData would hide a broken sender. So I will reject the message with a clear text instead.

The rules have to accept everything a correct sender produces. A null ImageData skips the check entirely, which keeps progress-only and error updates working. A zero-length array paired with a Width and Height of zero is also treated as "no image", since a sender may send an empty array instead of omitting the member. Beyond that, Width, Height and Bits must all be positive. The bytes one row needs are computed as Width times Bits plus seven, divided by eight, so formats below eight bits per pixel round up correctly. Bits is probably bits per pixel; the name and its place next to Stride suggest that, and I will write it into its doc comment.

Stride needs care. Bitmap APIs often report a negative stride for bottom-up images, so I will compare only its magnitude against the row size. I will take the magnitude in long arithmetic, because Math.Abs on int.MinValue throws OverflowException and that would replace my clear message with an unrelated one. A Stride of zero, which is what an omitted member gives, fails this check. That is correct, since no image with a positive width can be read with it.

The total requirement is (Height − 1) × |Stride| plus one row's bytes, not Height × |Stride|. The last row does not need its trailing padding, and a sender that trims it is still readable. All of this is computed in long, so a large Width times Bits or a large stride times height cannot overflow an int and slip past the comparison. Size is handled loosely. It may stay zero when the sender omits it, but a negative value or one larger than ImageData.Length is contradictory and is rejected.

Here is a normal frame. Width is 640, Height 480, Bits 24, Stride 1920, and ImageData.Length 921600. The row needs 1920 bytes, the stride covers that, and the requirement is 479 × 1920 + 1920 = 921600, exactly the array length. Today it deserializes, and after the change it still does, unchanged.

A padded odd width also passes. Width 641 at 24 bits needs 1923 bytes per row. A Stride of 1924 covers it, and the requirement is 479 × 1924 + 1923 = 923519, so both a 923520-byte buffer and one missing the last padding byte are accepted.

Now a broken frame. It has the same 640 × 480 × 24 description with Stride 1920, but ImageData holds only 460800 bytes. Today the object arrives intact and the pixel reader runs off the end at row 240. With the check in place, deserialization throws SerializationException with the text "Frame 17 needs 921600 bytes of image data for 640x480 pixels, but only 460800 were received." (for FrameNo 17). A frame with the same dimensions but Stride omitted fails earlier, with the stride message giving 0 against a needed 1920.

Callers will notice this. GetUpdatesAsync returns an array of IndexerUpdate, and WCF deserializes the whole reply at once, so one malformed update now faults the entire call instead of handing back an array with a bad element inside. WCF probably surfaces this to the caller wrapped in a communication-level exception rather than as the bare SerializationException. That is the intended trade-off: a sender producing inconsistent frames is broken, and failing loudly at the boundary beats failing obscurely later. The task text says so openly, so nobody is surprised. ExtractXmpMetadata returns VideoMetadataResult and is untouched.

Several comments become wrong or incomplete and need mending. The header claims the types hold data only with no validation, so it must now single out IndexerUpdate. The class summary for IndexerUpdate gains a remark about the post-deserialization check. The IsRequired comment on Type is still true, but omitting image members while sending ImageData now fails, so it should say that. The ImageData comment should say that a present array is checked against the layout members. Size, Stride and Bits each get a short summary of what the check expects of them.

Tests should pin down several cases. The exact-fit 640 × 480 × 24 frame and the trimmed-padding 641-wide frame must pass. A null ImageData with arbitrary dimensions must pass, and so must an empty array with zero dimensions. Each of these must be rejected: a short buffer, a zero stride, a stride smaller than the row, a zero or negative Width, Height or Bits, and a Size larger than the buffer. A negative stride of −1920 with a full buffer must be accepted. Width of int.MaxValue with Bits 32 must produce the dimension or stride message, not an overflow. Round-tripping through DataContractSerializer is the natural harness, since that is what triggers the OnDeserialized method.

@@ -4,8 +4,10 @@
  * progress count, an error message, a frame number, a sample time and an image byte array with its
  * dimensions. VideoMetadataResult groups a success flag, an error text, title, description, rating
  * and keywords with a list of VideoMetadataProperty name/value entries. TranscriptionSegment holds
- * one span of text between a start and an end value. The types hold data only, with no validation
- * or logic.
+ * one span of text between a start and an end value. VideoMetadataProperty, VideoMetadataResult and
+ * TranscriptionSegment hold data only, with no validation or logic. IndexerUpdate checks, once it
+ * has been deserialized, that the image dimensions it carries fit inside its image byte array, and
+ * rejects the message with a SerializationException otherwise.
  */
 namespace ZalnoNia.RemoteVideoIndexer {
     using System.Runtime.Serialization;
@@ -17,12 +19,17 @@
     /// inside it, so if either side changes it, incoming members are left at their defaults instead
     /// of raising an error.
     /// </summary>
+    /// <remarks>
+    /// IndexerUpdate is the one contract here that checks itself: after deserialization it verifies
+    /// that Width, Height, Stride, Bits and Size describe a layout that ImageData can hold.
+    /// </remarks>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="urn:zalralio:videoindexer:8f3e9a2c-4d1b-4c5e-9a7f-3b2c8d6e1a4f")]
     public class IndexerUpdate : object {
         
         /// <summary>
         /// No member sets IsRequired, so a sender can leave any of them out and the receiver sees
-        /// null, zero or the enum default.
+        /// null, zero or the enum default. Leaving out image members while sending ImageData makes
+        /// the message fail the image geometry check below.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public ZalnoNia.RemoteVideoIndexer.UpdateType Type { get; set; }
@@ -44,7 +51,9 @@
         
         /// <summary>
         /// A missing ImageData arrives as null rather than an empty array, so code that reads
-        /// pixels must check for null first.
+        /// pixels must check for null first. A null ImageData, or an empty one with zero Width and
+        /// Height, skips the geometry check. Any other ImageData must be long enough for the rows
+        /// that Width, Height, Stride and Bits describe.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public byte[] ImageData { get; set; }
@@ -55,14 +64,61 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int Height { get; set; }
         
+        /// <summary>
+        /// Size may be left at zero. When set it must not be negative or larger than ImageData.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int Size { get; set; }
         
+        /// <summary>
+        /// Stride is the byte distance between the starts of two rows. Only its magnitude is checked
+        /// against the bytes one row needs, so a negative value, as bottom-up bitmaps use, is accepted.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int Stride { get; set; }
         
+        /// <summary>
+        /// Bits is the number of bits per pixel, used with Width to work out the bytes one row needs.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int Bits { get; set; }
+        
+        /// <summary>
+        /// Runs once all members are read. A message whose image members describe more bytes than
+        /// ImageData holds is rejected here, so it never reaches code that reads pixels.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void ValidateImageGeometry(System.Runtime.Serialization.StreamingContext context) {
+            if (this.ImageData == null) {
+                return;
+            }
+            if (this.ImageData.Length == 0 && this.Width == 0 && this.Height == 0) {
+                return;
+            }
+            if (this.Width <= 0 || this.Height <= 0 || this.Bits <= 0) {
+                throw new System.Runtime.Serialization.SerializationException(string.Format(
+                    "Frame {0} carries image data with invalid dimensions {1}x{2} at {3} bits per pixel.",
+                    this.FrameNo, this.Width, this.Height, this.Bits));
+            }
+            long rowBytes = ((long)this.Width * this.Bits + 7) / 8;
+            long stride = Math.Abs((long)this.Stride);
+            if (stride < rowBytes) {
+                throw new System.Runtime.Serialization.SerializationException(string.Format(
+                    "Frame {0} has a stride of {1} bytes, but one row of {2} pixels at {3} bits per pixel needs {4}.",
+                    this.FrameNo, this.Stride, this.Width, this.Bits, rowBytes));
+            }
+            long required = (this.Height - 1) * stride + rowBytes;
+            if (required > this.ImageData.Length) {
+                throw new System.Runtime.Serialization.SerializationException(string.Format(
+                    "Frame {0} needs {1} bytes of image data for {2}x{3} pixels, but only {4} were received.",
+                    this.FrameNo, required, this.Width, this.Height, this.ImageData.Length));
+            }
+            if (this.Size < 0 || this.Size > this.ImageData.Length) {
+                throw new System.Runtime.Serialization.SerializationException(string.Format(
+                    "Frame {0} reports a size of {1} bytes, but {2} bytes of image data were received.",
+                    this.FrameNo, this.Size, this.ImageData.Length));
+            }
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Namespace="urn:zalralio:videoindexer:8f3e9a2c-4d1b-4c5e-9a7f-3b2c8d6e1a4f")]
